The two buttons on the horizontal scroll view only ever send the content all the way to the left or right end. On a strip several screens wide, one press skips everything in between, and the only other way to see it is to drag.

We want a per-view setting that makes each press move by roughly one visible width instead, with the amount adjustable so neighbouring pages can overlap. Quick repeated presses should each count, and the buttons must still be able to reach both ends. Views that don't opt in should keep going to the ends.

Today JumpToLeft tweens the normalized position to 0 and JumpToRight tweens it to 1, both over 0.2 seconds, wherever the view happens to be. That suits content slightly wider than the viewport. On a strip several viewports wide, the buttons become a pair of home and end keys, and the middle flies past in a fifth of a second. Nothing among the serialized fields lets a designer ask for anything else: there are the buttons and the visibility threshold, and the destinations are literals in the two methods.

I want this to be a serialized choice on the component, with going to the end as the initial value. A view that never touches the setting then gets the same destinations and the same duration. An enum reads better than a bool here, because each value says what a press does. Beside it goes a fraction of the visible width, defaulting to a whole viewport and limited to between 0.1 and 1, so a designer can leave some overlap when items are cut at the viewport edge.

The tween works in normalized units, so a page has to be converted. The normalized range covers only the part of the content that does not fit, so one page is the viewport width divided by content width minus viewport width, not divided by content width. A fixed normalized step in the inspector would be less code, but it would mean a different distance for every content length and would go wrong as soon as items are added. Measuring at the moment of the press avoids that. I use the content's rect width, which assumes the content is not scaled relative to the viewport; that is the usual setup for a scroll view.

Take a viewport 400 wide and content 1640 wide, with the view at the left end. The hidden width is 1240. Under the present lines, one press of the right button targets 1, so the view travels all 1240 units. With paging at a full viewport, the step is 400 / 1240, about 0.323, so the first press targets 0.323 and the second 0.645. The third computes 0.968, and that value needs special care.

The summary on CheckToToggleButtonsVisible says that with the default threshold 0.1, a position of 0.95 hides the right button. Stopping at 0.968 would therefore leave a small remainder on the right and no button to reach it with. So when a page jump would land in the zone where its own button disappears, it goes all the way to that end: the third press targets 1. I use the same threshold field and strict comparisons, because the summary says both buttons are shown from 0.1 to 0.9, so a landing exactly on the limit still has its button.

That rule must look only at the end being travelled towards. Suppose the content is 2000 wide and the viewport 100: a page is about 0.053, so the first press to the right from 0 lands below 0.1. If I pulled any target near either end onto that end, the press would send the view straight back to 0 and the button would seem dead. The price on such a long strip is that the last press can cover more than a page, since a tenth of the hidden width is 190 units there. The remedy is a lower threshold for that view, which is already a serialized field.

Quick presses are the other trap. If the second press in the 1640 example arrives while the view is passing 0.15, adding a page to the current position gives about 0.473 rather than 0.645, and part of a press is lost. I therefore remember where the running jump is headed and count from there. Pressing the opposite button mid-jump also behaves sensibly: a pending 0.323 minus one page comes back to 0.

The remembered target must not outlive its tween. Dragging and disabling both kill the tween without completing it, so each has to forget the target as well, and normal completion does the same through OnComplete. Otherwise a press after a drag would count from a place the user has already left. Starting a jump also kills the previous one first, so two tweens never drive the same position at once. This applies to jumps to the ends too, where the newest press still decides the destination.

Content that fits inside the viewport gives a hidden width of zero or less, which would make the division meaningless. In that case a page jump simply uses the end, just as the default mode does. An elastic overscroll can also put the starting position slightly outside 0 to 1, so the target is clamped before the end check.

A test should pin the default mode targeting 0 and 1, the 0.323, 0.645, 1 sequence, the short first step on the long strip, two presses within one tween, and a press after a drag interrupts a jump. One thing still has to be checked by hand: components derived from ScrollRect often show only the base fields in the inspector, so if this one has a custom inspector, it probably needs the two new fields drawn there.

@@ -1,6 +1,7 @@
 /*
- * A horizontal scroll view whose two buttons tween the content to the left or right end, and which
- * hides each button once the view is near the end it points to. Awake wires both buttons and the
+ * A horizontal scroll view whose two buttons tween the content to the left or right end, or by one
+ * page in that direction when jumpMode is ByPage, and which hides each button once the view is near
+ * the end it points to. Awake wires both buttons and the
  * value-changed listener. Start pushes the current position through onValueChanged, so the buttons
  * have the right visibility before any scrolling. Dragging or disabling kills any running tween,
  * so a jump neither fights the user nor keeps running while inactive.
@@ -16,6 +17,18 @@
         [SerializeField] private Button buttonToLeft;
         [SerializeField] private Button buttonToRight;
         [SerializeField] private float buttonVisibleThreshold = .1f;
+        [SerializeField] private JumpMode jumpMode = JumpMode.ToEnd;
+        // Share of the visible width that one press moves in ByPage mode. Below 1, pages overlap.
+        [SerializeField, Range(.1f, 1f)] private float pageFraction = 1f;
+
+        // Where the running jump is headed, or null when no jump is running.
+        private float? pendingJumpTarget;
+
+        private enum JumpMode
+        {
+            ToEnd,
+            ByPage
+        }
 
         protected override void Awake()
         {
@@ -38,18 +51,21 @@
             // Passing false stops the jump tween where it is instead of completing it, so the drag
             // takes over from the current position.
             this.DOKill(false);
+            pendingJumpTarget = null;
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             this.DOKill();
+            pendingJumpTarget = null;
         }
 
         /// <summary>
         /// With the default threshold 0.1, x = 0.05 hides the left button and shows the right one,
         /// x = 0.95 does the opposite, and anywhere from 0.1 to 0.9 shows both. The activeSelf
-        /// checks avoid calling SetActive when nothing would change.
+        /// checks avoid calling SetActive when nothing would change. GetPageTarget relies on the same
+        /// limits, so that a page jump never stops where its own button is already hidden.
         /// </summary>
         private void CheckToToggleButtonsVisible(Vector2 pos)
         {
@@ -85,10 +101,43 @@
         }
 
         /// <summary>
-        /// Each jump tweens to one end over 0.2 seconds, without snapping.
+        /// Each jump tweens to one end, or one page towards it, over 0.2 seconds, without snapping.
         /// </summary>
-        private void JumpToLeft() => this.DOHorizontalNormalizedPos(0f, .2f, false);
+        private void JumpToLeft() => JumpTo(jumpMode == JumpMode.ByPage ? GetPageTarget(-1f) : 0f);
 
-        private void JumpToRight() => this.DOHorizontalNormalizedPos(1f, .2f, false);
+        private void JumpToRight() => JumpTo(jumpMode == JumpMode.ByPage ? GetPageTarget(1f) : 1f);
+
+        private void JumpTo(float target)
+        {
+            this.DOKill(false);
+            pendingJumpTarget = target;
+            this.DOHorizontalNormalizedPos(target, .2f, false).OnComplete(() => pendingJumpTarget = null);
+        }
+
+        /// <summary>
+        /// Normalized position one page to the left (direction -1) or right (direction 1). Counts from
+        /// the running jump's target, so quick presses add up. A page that would end where the pressed
+        /// button is hidden goes all the way to that end instead.
+        /// </summary>
+        private float GetPageTarget(float direction)
+        {
+            // The normalized range 0 ~ 1 spans only the part of the content that does not fit.
+            float hiddenWidth = content.rect.width - viewRect.rect.width;
+            if (hiddenWidth <= 0f)
+            {
+                return direction > 0f ? 1f : 0f;
+            }
+
+            float step = viewRect.rect.width * pageFraction / hiddenWidth;
+            float from = pendingJumpTarget ?? horizontalNormalizedPosition;
+            float target = Mathf.Clamp01(from + direction * step);
+
+            if (direction > 0f)
+            {
+                return target > 1f - buttonVisibleThreshold ? 1f : target;
+            }
+
+            return target < buttonVisibleThreshold ? 0f : target;
+        }
     }
 }
